The portable battery message carries the design capacity and its capacity multiplier as two separate raw values, so anyone who needs the actual capacity must know to combine them, and a reader who overlooks the multiplier gets a figure that is too low. Let a caller of the mapping ask for the design capacity with the multiplier already applied, in a message that cannot be scaled twice. Callers that do not ask must keep getting today's raw values.

DynamicToPortableBattery builds the message and returns it straight from an object initializer. CapacityMultiPlier is checked with CheckFieldExists, read as a float and wrapped, and the summary says every field follows that one pattern, so DesignCapacity is handled the same way. Nothing relates the two values. The names say that one is a factor for the other, so the real capacity is probably their product, and today every consumer has to work that out alone.

I don't want to multiply unconditionally. The list mapping calls DynamicToPortableBattery with just the entity, and whatever receives those items may already do the multiplication or store the raw figures. Changing the default would silently alter data on its way out. An optional boolean parameter that defaults to false keeps that call compiling and its output the same, and lets a new caller opt in. No existing caller gains anything until it passes true, which is the intended trade.

If only DesignCapacity were scaled, the message would still carry the old factor, and a consumer that multiplies would apply it twice. So when the product is written, CapacityMultiPlier becomes 1. Capacity times multiplier then gives the same answer whether or not the receiver multiplies. Clearing the multiplier to null would also prevent double scaling, but null already means the key is absent from the entity, and I want to keep that meaning.

With a stored capacity of 4500 and a multiplier of 10, the present code yields DesignCapacity 4500 and CapacityMultiPlier 10. The default call still yields exactly that, while a call with the option on yields 45000 and 1. With 4500 and no multiplier key, the present code yields 4500 and a null multiplier, and the option leaves both alone, because there is no factor to apply and inventing a 1 would hide the absence.

The remaining cases follow the same caution. If the capacity is missing, the multiplier stays as read, since resetting it to 1 would discard the only information present. A multiplier of zero or below can't be a meaningful factor, and multiplying by zero would erase a usable capacity, so the pair stays raw; a NaN multiplier fails the greater-than-zero comparison and ends up the same way. A capacity of zero with a valid multiplier stays zero and the multiplier becomes 1, which is consistent.

The scaling works on the finished message rather than inside the initializer, because it needs both wrappers and their null states, and reading the entity a second time would only repeat lookups. That means holding the message in a local before returning it. The step fits in a small private helper whose name mentions the portable battery, since the class is partial and a shorter name could collide elsewhere. A test should pin the default output for 4500 and 10, the scaled pair 45000 and 1, and the untouched results for a missing multiplier, a missing capacity and a zero multiplier.

@@ -2,7 +2,8 @@
  * Builds a gRPC PortableBattery message from a dynamically typed entity by copying thirteen named
  * fields. Each field is looked up by a ConstantsEntity key and wrapped in a nullable string or
  * float message. Reads go through the shared TypesMapper helpers, and the only state is the entity
- * passed in.
+ * passed in. On request, the design capacity is scaled by its multiplier before the message is
+ * returned.
  */
 using Google.Protobuf.WellKnownTypes;
 using Ralvorix.Model.Asset;
@@ -22,14 +23,19 @@
         /// For example, an entity holding a name but no design voltage yields a Name wrapper and a
         /// null DesignVoltage.
         /// </summary>
-        private static Asset.GRPC.PortableBattery DynamicToPortableBattery(dynamic entity)
+        /// <param name="entity">The entity whose fields are copied.</param>
+        /// <param name="applyCapacityMultiplier">
+        /// When true, DesignCapacity is returned already multiplied and CapacityMultiPlier is set
+        /// to 1. When false, both are returned as the entity holds them.
+        /// </param>
+        private static Asset.GRPC.PortableBattery DynamicToPortableBattery(dynamic entity, bool applyCapacityMultiplier = false)
         {
             // A field whose key is absent gets null rather than a wrapper around a default. So a
             // missing value stays distinguishable from a present zero or empty string. Strings use
             // GetStringProperty and numbers use GetDefaultProperty<float>. ManufactureDate and
             // LastChanged use GetDateTimeProperty, and their results are carried in NullableString
             // wrappers rather than a timestamp type.
-            return new Asset.GRPC.PortableBattery
+            var battery = new Asset.GRPC.PortableBattery
             {
                 PortableBatteryId = TypesMapper.CheckFieldExists(entity, ConstantsEntity.PORTABLE_BATTERY_PORTABLE_BATTERY_ID) ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, ConstantsEntity.PORTABLE_BATTERY_PORTABLE_BATTERY_ID) } : null,
                 CapacityMultiPlier = TypesMapper.CheckFieldExists(entity, ConstantsEntity.PORTABLE_BATTERY_CAPACITY_MULTIPLIER) ? new Asset.GRPC.NullableFloat { Data = TypesMapper.GetDefaultProperty<float>(entity, ConstantsEntity.PORTABLE_BATTERY_CAPACITY_MULTIPLIER) } : null,
@@ -45,6 +51,27 @@
                 SmartBatteryVersion = TypesMapper.CheckFieldExists(entity, ConstantsEntity.PORTABLE_BATTERY_SMART_BATTERY_VERSION) ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, ConstantsEntity.PORTABLE_BATTERY_SMART_BATTERY_VERSION) } : null,
                 LastChanged = TypesMapper.CheckFieldExists(entity, ConstantsEntity.PORTABLE_BATTERY_LAST_CHANGED) ? new Stream.GRPC.NullableString() { Data = TypesMapper.GetDateTimeProperty(entity, ConstantsEntity.PORTABLE_BATTERY_LAST_CHANGED) } : null
             };
+
+            if (applyCapacityMultiplier)
+            {
+                ApplyPortableBatteryCapacityMultiplier(battery);
+            }
+
+            return battery;
+        }
+
+        /// <summary>
+        /// Folds the multiplier into the design capacity and resets it to 1, so that a reader who
+        /// multiplies the two still gets the right figure. The message is left as it is when
+        /// either value is absent or the multiplier is not positive.
+        /// </summary>
+        private static void ApplyPortableBatteryCapacityMultiplier(Asset.GRPC.PortableBattery battery)
+        {
+            if (battery.DesignCapacity != null && battery.CapacityMultiPlier != null && battery.CapacityMultiPlier.Data > 0)
+            {
+                battery.DesignCapacity.Data *= battery.CapacityMultiPlier.Data;
+                battery.CapacityMultiPlier.Data = 1;
+            }
         }
     }
 }
